When a selector is compared with existing product-category relations, an id listed twice is judged against outdated data. That can store the same relation twice, or leave a link that contradicts the last entry. Each entry should act on the result of earlier ones, for products and categories alike.

The existing relations are read into `relations` once, before the loop over the selector entries, and nothing updates that list while the loop saves and deletes. The comment above it says as much: relations saved during the loop are not seen by later entries. This is harmless while every id occurs once, but the selector value is a plain list and nothing in these lines rules out a repeat. The product-side method has the same delete and save branches, and probably takes its matches from a list read the same way.

Take a category with no relation to product 5 and the entries 5 selected, 5 selected. Today both entries find no match, so `rel.Save` runs twice for the same pair. With the list kept current, the second entry finds the relation the first one saved and leaves it alone. Now take an existing relation and the entries 5 unselected, 5 selected. Today the first entry deletes it, the second still matches the deleted object and saves nothing, so the link is gone although the last entry selects it. Afterwards the second entry finds no match and saves a fresh relation.

I keep the single read and mirror each save and delete in `relations`. Querying the relation service again for every entry would also give the right answer, but at the cost of a full read per entry. Removing from `relations` inside the inner loop is safe as long as `matchedRelation` is a separate list, which its indexing and `Count` suggest. The comment about the stale list becomes false, so it has to change too.

One outcome shifts visibly: selected followed by unselected, with no prior relation, leaves a link today and will leave none, because the later entry now deletes it. Tests should pin down these three sequences for both selectors, plus a list without repeats. Code that creates the very first relations probably does not use this list, and its handling of repeated ids still has to be checked separately.

@@ -140,8 +140,8 @@
         /// </summary>
         private void CreateProductCategoryRelation(IEnumerable<ProductSelector> umbracoProductList, RelationType relType, IRelationService rel, IContent category)
         {
-            // The relation list is read once before the loop, so relations saved during the loop
-            // are not seen by later entries.
+            // The relation list is read once before the loop and kept in step with every save and
+            // delete, so a later entry for the same product sees what an earlier one did.
             var relations = GetAllRelations(rel.GetAllRelationsByRelationType(relType));
 
             foreach (ProductSelector umb in umbracoProductList)
@@ -157,11 +157,17 @@
                     {
                         //delete relation that has been removed from Umbraco
                         if (!umb.Selected) rel.Delete(matchedRelation[counter]);
+                        if (!umb.Selected) relations.Remove(matchedRelation[counter]);
                     }
                 }
                 else
                 {
-                    if (umb.Selected) rel.Save(new Relation(umb.ProductId, category.Id, relType));
+                    if (umb.Selected)
+                    {
+                        var newRelation = new Relation(umb.ProductId, category.Id, relType);
+                        rel.Save(newRelation);
+                        relations.Add(newRelation);
+                    }
                 }
             }
 
@@ -189,11 +195,17 @@
                     {
                         //delete relation that has been removed from Umbraco
                         if (!umb.Selected) rel.Delete(matchedRelation[counter]);
+                        if (!umb.Selected) relations.Remove(matchedRelation[counter]);
                     }
                 }
                 else
                 {
-                    if (umb.Selected) rel.Save(new Relation(product.Id, umb.CategoriesId, relType));
+                    if (umb.Selected)
+                    {
+                        var newRelation = new Relation(product.Id, umb.CategoriesId, relType);
+                        rel.Save(newRelation);
+                        relations.Add(newRelation);
+                    }
                 }
             }
 
